The network power socket action hands all four outlet operations to the power strip at the same moment, so machines on different outlets always power up together. That loads the circuit all at once and gives a storage box no head start over the server that needs it. Each action should offer an optional pause in milliseconds between outlets, so that outlets with an operation are switched one after another, from 1 to 4. The run then takes correspondingly longer, and a socket error ends it as a failure with later outlets untouched. Actions without a pause must behave, describe themselves and export as they do today.

Execute makes exactly one call to the device: SetPortStatuses with PowerSocket1 to PowerSocket4, in outlet order. The four values are independent, but their timing is not. Whoever configures the action can say what happens to each outlet and has no way to say that outlet 2 should wait for outlet 1.

That matters for what hangs on a power strip. Several machines drawing start-up current in the same instant is the classic way to trip a breaker, and a server that mounts a disk from a box on the neighbouring outlet wants that box to be up first. The only workaround is to create several actions with one outlet each, which defeats the point of an action that holds four operations.

The nearest existing setting is InterruptDelay, and I leave it alone. Its name ties it to interrupting an outlet, it is persisted and serialized, and it starts at 1. If I gave it a second meaning, every stored action would suddenly be staggered by a value that nobody chose for that purpose. A separate setting, off unless someone fills it in, is the honest way to add this.

I call it OutletDelay and make it a nullable int in milliseconds. Nullable is deliberate. A row saved before the setting exists has nothing to put in the column, and null reads naturally as no pause, whereas a plain int would have to be filled in for old rows. Milliseconds also mean that any positive int can go straight to Thread.Sleep, without a conversion that could overflow.

Storage needs some care, because the action lives both in the database and in XML. The mapped property means one additional nullable column, and whether the schema is brought up to date from the mapping at start-up still has to be checked before release. For XML, the class already uses ShouldSerialize methods, so one that returns OutletDelay.HasValue keeps the element out of exports where no pause is set. The data contract member gets EmitDefaultValue = false for the same reason.

In Execute I keep the single call as the ordinary path and take the staggered path only when OutletDelay is greater than zero and at least two outlets have an operation. The lifted comparison is false for null, so an unset pause needs no test of its own. Zero and negative values also fall back to the single call. I prefer that to a setter that throws, since a throwing setter would probably get in the way when a stored row is loaded.

The condition on two outlets is not just an optimisation. With all four at None, the present code still contacts the device, so an unreachable strip gives a failed result. If the staggered path handled that case, it would have nothing to loop over and would report success without any contact. Going through the single call for zero or one outlet keeps that outcome as it is, and with one outlet there is nothing to pause between anyway.

For the staggered path I stay with SetPortStatuses, since it is the device call this class already makes. Each turn passes the real operation for one outlet and SwitchPowerOperations.None for the other three. This rests on None meaning that the device leaves an outlet as it is. That is probably so, because the action already sends None for outlets the user did not configure, but it is worth confirming in the device class. I write None out explicitly and do not lean on the enum's default value.

Take an action with operation A on outlet 1, operation B on outlet 3, None on 2 and 4, and a wish for 2000 milliseconds between them. Today the device gets one call, (A, None, B, None), and both outlets act on it together. With OutletDelay at 2000 it gets (A, None, None, None), then Execute sleeps 2000 milliseconds, then it gets (None, None, B, None). Outlets 2 and 4 cost neither a call nor a pause, and there is no sleep after the last one. With OutletDelay null, the call is the same (A, None, B, None) as before.

ExecuteDescription already decides which outlets count as switched, through four repeated comparisons with None. The staggered run needs precisely that decision in the same order, so I put it in one private helper and let both use it. The text must not move: each line is still formatted from the display name and the outlet number, and the newline follows every outlet except number 4. For the example above that is a line for 1 and a line for 3, each ending in a newline. If only outlet 4 is set, it is one line without a newline, as now.

Errors stay within the existing try block. A SocketException in any turn ends the loop and becomes ActionResult.Failed(e), so outlets whose turn has not come are not switched. I considered carrying on with the remaining outlets, but the reason for an order is often that later machines depend on earlier ones, and starting the server after its storage failed to start is the wrong outcome. Outlets that were already switched stay switched; I do not try to undo them.

The sleep blocks the thread that runs Execute. With four outlets and a pause of 5000, that is 15 seconds of waiting on top of the device calls. Execute returns its result synchronously, so handing the work to a background thread would mean reporting success before the later outlets are even attempted. Whether the caller runs actions somewhere that tolerates a wait of this length should be checked, and the comment on the setting says plainly that Execute lasts longer.

The class has a metadata type whose constructor takes an ActionNetworkPowerSocket and a resource mapping typed on it. Neither is affected at compile time, since every existing member keeps its name and type. The editor probably takes its labels from there, so a caption for the new setting is likely a follow-up. The helpers are private because the device association is lazy and entities of this kind are probably proxied too, where non-virtual public members are a problem; the new public members are virtual like their neighbours.

A test should use a device stand-in that records the arguments of each call. It should pin down one combined call for a null, zero or negative pause, and also for a positive pause with no outlet or a single outlet set. It should expect two calls in the order 1 then 3 for the example, with a measurable gap between them when a small pause is used. A stand-in that throws a SocketException on the second call should yield a failed result and no third call. Finally, XML written with the pause unset should contain no OutletDelay element, and a set value should survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Describes a stored action that switches up to four outlets of a Netio230B power strip in one
- * call. Each outlet carries its own operation, and the device reference is persisted as a lazy
+ * call, or one outlet after another when OutletDelay is set. Each outlet carries its own
+ * operation, and the device reference is persisted as a lazy
  * association while DeviceGuid carries it in XML. Message, host, port and result members inherited
  * from ActionTCP are hidden from the editor and from XML serialization. SetupInitialValues gives
  * the TCP defaults, and Execute reports socket errors as a failed result.
@@ -22,6 +23,8 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
+using System.Collections.Generic;
 
 namespace Cysaren.ServerSentinel.Actions
 {
@@ -40,21 +43,13 @@
 		public override string ExecuteDescription {
 			get {
 				var str = new StringBuilder();
-				if (PowerSocket1 != SwitchPowerOperations.None)
-				{
-					str.Append(ActionNetworkPowerSocketResources.String_ExecuteDescription.FormatString(PowerSocket1.GetDisplayName(), 1) + Environment.NewLine);
-				}
-				if (PowerSocket2 != SwitchPowerOperations.None)
-				{
-					str.Append(ActionNetworkPowerSocketResources.String_ExecuteDescription.FormatString(PowerSocket2.GetDisplayName(), 2) + Environment.NewLine);
-				}
-				if (PowerSocket3 != SwitchPowerOperations.None)
-				{
-					str.Append(ActionNetworkPowerSocketResources.String_ExecuteDescription.FormatString(PowerSocket3.GetDisplayName(), 3) + Environment.NewLine);
-				}
-				if (PowerSocket4 != SwitchPowerOperations.None)
-				{
-					str.Append(ActionNetworkPowerSocketResources.String_ExecuteDescription.FormatString(PowerSocket4.GetDisplayName(), 4));
+				foreach (var outlet in GetSwitchedOutlets())
+				{
+					str.Append(ActionNetworkPowerSocketResources.String_ExecuteDescription.FormatString(GetOperation(outlet).GetDisplayName(), outlet));
+					if (outlet != OutletCount)
+					{
+						str.Append(Environment.NewLine);
+					}
 				}
 
 				return str.ToString();
@@ -70,6 +65,23 @@
 		}
         private int m_iInterruptDelay = 1;
 
+		/// <summary>
+		/// Optional pause in milliseconds between two outlets. When it is greater than zero and at
+		/// least two outlets have an operation, Execute switches them one after another and lasts
+		/// longer by the pauses. Null, zero or a negative value switches all outlets in one call.
+		/// </summary>
+		[Property]
+		[DataMember(EmitDefaultValue = false)]
+		public virtual int? OutletDelay { get; set; }
+
+		/// <summary>
+		/// Keeps the element out of the XML of actions that have no pause.
+		/// </summary>
+		public virtual bool ShouldSerializeOutletDelay ()
+		{
+			return OutletDelay.HasValue;
+		}
+
         [ManyToOne(Lazy = Laziness.Proxy)]
 		[XmlIgnore]
 		[DataMember]
@@ -158,9 +170,10 @@
 		}
 
 		/// <summary>
-		/// The four outlet operations are stored as mapped enum columns. Execute passes all four to
-		/// the device even when they are None; None only leaves an outlet out of
-		/// ExecuteDescription.
+		/// The four outlet operations are stored as mapped enum columns. When Execute switches all
+		/// outlets in one call, it passes all four to the device even when they are None. None
+		/// leaves an outlet out of ExecuteDescription, and gives it no turn of its own when the
+		/// outlets are switched one after another.
 		/// </summary>
 		[Property(TypeType = typeof(SwitchPowerOperations))]
 		[TypeConverter(typeof(EnumLocalizationConverter))]
@@ -182,6 +195,68 @@
 		[DataMember]
 		public virtual SwitchPowerOperations PowerSocket4 { get; set; }
 
+		private const int OutletCount = 4;
+
+		/// <summary>
+		/// Returns the operation of the outlet with the given number, 1 to 4.
+		/// </summary>
+		private SwitchPowerOperations GetOperation(int pOutlet)
+		{
+			switch (pOutlet)
+			{
+				case 1:
+					return PowerSocket1;
+				case 2:
+					return PowerSocket2;
+				case 3:
+					return PowerSocket3;
+				case 4:
+					return PowerSocket4;
+				default:
+					throw new ArgumentOutOfRangeException("pOutlet");
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the outlets whose operation is not None, in ascending order.
+		/// </summary>
+		private IList<int> GetSwitchedOutlets()
+		{
+			var outlets = new List<int>();
+			for (var outlet = 1; outlet <= OutletCount; outlet++)
+			{
+				if (GetOperation(outlet) != SwitchPowerOperations.None)
+				{
+					outlets.Add(outlet);
+				}
+			}
+			return outlets;
+		}
+
+		/// <summary>
+		/// Gives each listed outlet a device call of its own and pauses between two calls, but not
+		/// before the first or after the last. An exception ends the run, so the outlets that
+		/// follow are not switched.
+		/// </summary>
+		private void SwitchOneByOne(IList<int> pOutlets, int pDelay)
+		{
+			for (var i = 0; i < pOutlets.Count; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(pDelay);
+				}
+
+				// Every outlet except the current one is passed as None.
+				var current = pOutlets[i];
+				Device.SetPortStatuses(
+					current == 1 ? PowerSocket1 : SwitchPowerOperations.None,
+					current == 2 ? PowerSocket2 : SwitchPowerOperations.None,
+					current == 3 ? PowerSocket3 : SwitchPowerOperations.None,
+					current == 4 ? PowerSocket4 : SwitchPowerOperations.None);
+			}
+		}
+
 		/// <summary>
 		/// Read-only override with no setter, hidden like the members above.
 		/// </summary>
@@ -203,8 +278,16 @@
 		{
 			try
 			{
-				// All four operations go to the device in a single call, in outlet order 1 to 4.
-				Device.SetPortStatuses(PowerSocket1, PowerSocket2, PowerSocket3, PowerSocket4);
+				var outlets = GetSwitchedOutlets();
+				if (OutletDelay > 0 && outlets.Count > 1)
+				{
+					SwitchOneByOne(outlets, OutletDelay.Value);
+				}
+				else
+				{
+					// All four operations go to the device in a single call, in outlet order 1 to 4.
+					Device.SetPortStatuses(PowerSocket1, PowerSocket2, PowerSocket3, PowerSocket4);
+				}
 			}
 			catch (SocketException e)
 			{
